Expressions can only index into arrays today. Writing an index on a list, a dictionary or a string, or on a property or field holding one, fails with an ArgumentException while the expression tree is being built, even though the type can be indexed perfectly well in C#. Please make indexing work for any type with a public indexer that fits the given arguments, both for a plain index and for a member followed by index arguments. Arrays must behave as they do now, and a value that cannot be indexed must still be rejected with the same ArgumentException.

There are two places where an index turns into a node. The operator builder `ArrayAccess` puts its one index in a list and passes it to `Expression.ArrayAccess`. `MemberAccess`, once it has resolved a property or field into `retExpr`, does the same with whatever arguments are left over. Neither looks at the type being indexed, and `Expression.ArrayAccess` accepts only array types, so everything else ends in an ArgumentException before any tree exists.

That is the whole cause: an array element and an indexer are different nodes. An indexer is a property with parameters, and the expression library builds it through the `Expression.Property` overload that takes a `PropertyInfo` and arguments. So I need a step that finds the right indexer, and both callers need to try it before they fall back to the array call. I want that step in one private helper, `IndexerAccess`, because two copies of the lookup would drift apart.

The obvious shortcut is to look for a property called `Item`. That covers lists and dictionaries but misses strings, whose indexer is named `Chars`, and any class that renames its indexer. The type itself records the name in `DefaultMemberAttribute`, so I read it from there. `System.Reflection` already supplies the types this file uses for members, so no new import is needed. With the name in hand, `GetProperty` with the argument types picks among overloaded indexers by type.

The fit is not always exact. A byte index is acceptable to an indexer that takes an int, but the expression node wants the argument to have the parameter's type. I therefore pass each argument through `TypeConversion.Convert` with the type from `GetIndexParameters`. That helper probably leaves an argument alone when the type already matches, but this should be checked with an int index on a list.

Take a `List<int>` holding 10, 20 and 30, indexed with the int constant 1. Under the present lines `ArrayAccess` hands the list expression to `Expression.ArrayAccess`, which throws ArgumentException. Under the new lines the helper finds `Item`, takes the int parameter and returns an indexer node that evaluates to 20. For the string "abc" with index 0, the present result is again ArgumentException, and the new one is the char 'a' through `Chars`. A `Dictionary<string, int>` property followed by one string argument goes the same way through `MemberAccess`.

Arrays have to stay exactly as they are, so the helper returns null at once when the type is an array, and both callers carry on to the existing `Expression.ArrayAccess` call. It also returns null when there are no arguments, which matters in `MemberAccess`: a plain read of a list property must still give back the list. The remaining null cases are a type with no default member and a type whose indexer does not fit, such as a list indexed with a double. Those reach the array call too, so the caller still gets the ArgumentException it gets now. I prefer that to a new exception of my own, since someone may already catch the current one.

Errors that depend on the data move to evaluation time, as they would in C#. An index past the end of a list or a key absent from a dictionary builds a valid node and throws when the compiled expression runs. I see no reason to intercept that here. The comments that speak only of arrays become too narrow, so the file header, the note above the member indexing and the summary on `ArrayAccess` need to mention indexers.

Tests should pin down an index on a list, a string and a dictionary through `ArrayAccess`, and the same on a property through `MemberAccess`. They should include a byte index on a list to cover the conversion, a list property read without arguments, and a two-dimensional array member with two arguments to show that arrays still take the old path. Finally, indexing an int value and indexing a list with a double should both still throw ArgumentException.

@@ -4,7 +4,8 @@
  * node. OpFuncServiceLocator maps each concrete operator class to the OpFuncDelegate registered
  * for it. OpFuncArgs groups the token queue, expression stack, current token, operator and
  * arguments into one object. OperatorCustomExpressions supplies node builders for member access,
- * string-aware addition and single-index array access. OperatorCollection stores operators by
+ * string-aware addition and single-index access to arrays and to types with an indexer, such as
+ * lists, dictionaries and strings. OperatorCollection stores operators by
  * symbol and remembers their first characters, so a caller can quickly rule out characters that
  * start no operator.
  */
@@ -189,10 +190,14 @@
                     retExpr = Expression.Field(target, finfo);
             }
             // Remaining arguments index into the member's value. For example, a string[] property
-            // with one int argument becomes an element access. Expression.ArrayAccess throws
-            // ArgumentException if the member is not an array.
+            // with one int argument becomes an element access, and a List<string> property uses
+            // its indexer. Expression.ArrayAccess throws ArgumentException if neither applies.
             if (retExpr != null)
             {
+                //Call property whose type has a fitting indexer
+                Expression indexed = IndexerAccess(retExpr, args);
+                if (indexed != null)
+                    return indexed;
                 //Call property with array return type
                 if (args.Count > 0)
                 {                    
@@ -207,6 +212,30 @@
             throw new Exception(string.Format("Member not found: {0}.{1}", le.Type.Name, membername));
         }
 
+        /// <summary>
+        /// Builds an indexer access such as list[i] or dict[key]. Returns null when the target is
+        /// an array, or when its type has no public indexer that fits the argument types.
+        /// </summary>
+        static Expression IndexerAccess(Expression target, List<Expression> args)
+        {
+            if (target.Type.IsArray || args.Count == 0)
+                return null;
+            // The indexer's name is read from the type, because it is not always "Item". The
+            // indexer of string, for example, is named "Chars".
+            DefaultMemberAttribute member = (DefaultMemberAttribute)Attribute.GetCustomAttribute(
+                target.Type, typeof(DefaultMemberAttribute));
+            if (member == null)
+                return null;
+            PropertyInfo indexer = target.Type.GetProperty(member.MemberName, args.Select(x => x.Type).ToArray());
+            if (indexer == null)
+                return null;
+            //convert args[] to the index parameter type
+            ParameterInfo[] pi = indexer.GetIndexParameters();
+            for (int i = 0; i < pi.Length; i++)
+                args[i] = TypeConversion.Convert(args[i], pi[i].ParameterType);
+            return Expression.Property(target, indexer, args);
+        }
+
         //prevents cannot apply binary operation '+' to string issue
         //really just a string format option locally within enhanced expressions
         public static Expression Add(Expression le, Expression re)
@@ -222,13 +251,16 @@
         }
 
         /// <summary>
-        /// The single index is wrapped in the list form that Expression.ArrayAccess takes, giving
-        /// arr[i].
+        /// The single index is wrapped in the list form that IndexerAccess and
+        /// Expression.ArrayAccess take, giving list[i], dict[key] or arr[i].
         /// </summary>
         public static Expression ArrayAccess(Expression le, Expression re)
         {
             List<Expression> args = new List<Expression>();
             args.Add(re);
+            Expression indexed = IndexerAccess(le, args);
+            if (indexed != null)
+                return indexed;
             return Expression.ArrayAccess(le, args);            
         }
     }
